A battle node can start from a carried-over health and anger value only when it is built from a player hero. Non-player heroes, configured monsters and PvP opponents always come out in their fresh starting state, so a fight that continues from an earlier one puts a worn-down opponent back at full health. `GetDataFrom` should accept a current hp and sp for these opponents too, and for a hero whose side is known only at run time. Maximum health, buffs and the null result for a missing config or general must stay the same, as must every existing call.

The need comes from an asymmetry between the two sides of a battle. For a player hero, `GetDataFrom(RedHeroData data)` is a thin call that forwards `data.BattleData.HpMax` and an sp of 0 to a wider overload, so a caller with other numbers can go to that wider overload directly. Elsewhere in the program this is already done: a hero with kept state is built from `kept.hp` and `kept.sp`, and the sp is set to 0 when a legion is involved.

The opponents have no such way in. The overload that looks up a general in serialized data ends by wrapping the result as a `BlackHeroData` and returning `GetDataFrom(data)`, with no room for a health value. The PvP overload describes itself as building a red hero at full HP. The `HeroData` overload picks the red or black path by `IsHero` and passes only the hero on, so even a red hero loses the hp and sp option when it is held as the base type.

A caller could assign `HP` and `Angry` on the returned node itself. That spreads a rule about how a resumed node looks over every place that continues a fight, and each of those places also has to remember that some builders return null. I prefer to keep the rule here, next to `AppendValueData`, which already writes `HP` for this class.

I considered threading hp through each builder down to its stat setup. That fits the red path, where the maximum is already stored on the hero, but the other paths probably work out their maximum on the way, and each one would need its own branch for "no hp given". Finishing the node as today and then applying the carried values is smaller and leaves the existing builders alone. So I add a private `ResumeAt` that sets `HP` and `Angry` on a finished node, and each new overload except the `HeroData` one, which only picks the red or black path, is one call to its fresh counterpart wrapped in it.

I also considered optional hp and sp parameters on the existing signatures. They would need a sentinel or a nullable to mean "full health", and they would sit awkwardly behind the optional `sex` of the PvP overload. Separate overloads keep the old signatures exactly as they are. In the PvP one `sex` becomes a required argument in front of hp and sp, so a five-argument call can be read only one way, and null is still accepted there.

Take a black hero whose maximum health works out at 210 and who left the last fight with 90 hp and 40 sp. Today the only call is `GetDataFrom(data)`, which yields a fresh node with 210 hp, and the 90 and 40 have nowhere to go. With the new overload, `GetDataFrom(data, 90, 40)` builds the same node and then sets `HP` to 90 and `Angry` to 40. `ResumeAt` does not touch `MaxHp`, so it stays at 210 and a health bar can show the damage.

The second case is a lookup that misses. A PvP opponent whose general is absent gives null today, and a monster without a model config probably does too, which is worth confirming in that builder. Without a guard the new path would fail on the first assignment, so `ResumeAt` returns null for a null node. A call with 90 and 40 for a missing general therefore gives the same null as a call without them, and callers can keep a single check.

I write hp as given and do not clamp it. An hp of 0 produces a node with 0 health, and a value above `MaxHp` is kept. Whether a dead unit should enter the field at all is a decision for the battle code, and silently correcting the number would hide a caller's mistake. The comment on `ResumeAt` says that the caller keeps hp in range, so this is a stated contract.

Overload resolution needs a look because everything shares one name. A call with a `RedHeroData`, an hp and an sp still binds to the red overload, since that parameter type is more specific than `HeroData`. The three-argument PvP call is not disturbed either, because its second argument is a `PvPData` and not an int. The new `HeroData` overload casts in the same way as its one-argument sibling, so it carries the same requirement that `IsHero` agrees with the runtime type.

Tests should build each kind of opponent twice, once fresh and once with an hp and sp, and check that only `HP` and `Angry` differ. For PvP that comparison should include the warcraft and gem buff lists. I would also pin null for an unknown general in both lookup overloads, and the `HeroData` overload with one red and one black hero. The summary at the top of the file gains a sentence, so a reader learns that starting from carried-over values is supported.

@@ -6,7 +6,8 @@
  * resolves skills through GetSkillData, AppendSoundData attaches a sound config, and
  * SetCastleAtkArea gives castles an attack area. Config lookups go through
  * ConfigManager.GetConfig, which can return null, so several overloads return null or skip steps
- * when a lookup misses. Hero buff lists come from either CacheData or the PvP payload.
+ * when a lookup misses. Hero buff lists come from either CacheData or the PvP payload. Heroes,
+ * monsters and PvP opponents can also start from a carried-over hp and sp.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,21 @@
         nodeData.Dge = dge;
         nodeData.Crt = crt;
         nodeData.Hit = hit;
+    }
+
+    /// <summary>
+    /// Puts a finished node at a carried-over health and anger. MaxHp is untouched, and hp is
+    /// written as given, so the caller keeps it in range. A null node (config or general not
+    /// found) stays null.
+    /// </summary>
+    static BattleNodeData ResumeAt(BattleNodeData nodeData, int hp, int sp)
+    {
+        if (nodeData == null)
+            return null;
+
+        nodeData.HP = hp;
+        nodeData.Angry = sp;
+        return nodeData;
     }
 
     static void AppendSoundData(string modelname, BattleNodeData nodeData)
@@ -306,6 +322,15 @@
         return res;
     }
 
+    /// <summary>
+    /// Builds the same monster as the single-argument overload, but starting at the given hp and
+    /// sp.
+    /// </summary>
+    public static BattleNodeData GetDataFrom(BattleDefItem item, int hp, int sp)
+    {
+        return ResumeAt(GetDataFrom(item), hp, sp);
+    }
+
     public static BattleNodeData GetDataFrom(RedHeroData data)
     {
         // Starts the hero at its full HpMax with an sp of 0.
@@ -385,6 +410,16 @@
         var attrdata = datas[idstr];
         var data = new BlackHeroData(new BlackHeroBattleData(attrdata));
         return GetDataFrom(data);
+    }
+
+    /// <summary>
+    /// Looks the general up as above, but starts it at the given hp and sp. Still returns null if
+    /// the general is absent.
+    /// </summary>
+    public static BattleNodeData GetDataFrom(IDefItem defitem, Dictionary<string, SerBlackHeroData> datas,
+        int hp, int sp)
+    {
+        return ResumeAt(GetDataFrom(defitem, datas), hp, sp);
     }
 
     /// <summary>
@@ -482,12 +517,33 @@
         return battleData;
     }
 
+    /// <summary>
+    /// Builds the PvP opponent with the same model and buffs, but starting at the given hp and sp.
+    /// Pass null for sex when it is unknown.
+    /// </summary>
+    public static BattleNodeData GetDataFrom(IDefItem defitem, PvPData pvpData, int? sex, int hp, int sp)
+    {
+        return ResumeAt(GetDataFrom(defitem, pvpData, sex), hp, sp);
+    }
+
     public static BattleNodeData GetDataFrom(HeroData data)
     {
         // Picks the red or black path by IsHero. The cast requires data to actually be of that
         // runtime type.
         return data.IsHero ? GetDataFrom((RedHeroData)data) : GetDataFrom((BlackHeroData)data);
     }
+
+    public static BattleNodeData GetDataFrom(HeroData data, int hp, int sp)
+    {
+        // Same choice and same cast requirement as above, starting at the given hp and sp.
+        return data.IsHero ? GetDataFrom((RedHeroData)data, hp, sp) : GetDataFrom((BlackHeroData)data, hp, sp);
+    }
+
+    public static BattleNodeData GetDataFrom(BlackHeroData data, int hp, int sp)
+    {
+        return ResumeAt(GetDataFrom(data), hp, sp);
+    }
+
     public static BattleNodeData GetDataFrom(BlackHeroData data)
     {
         var lv = data.BattleData.Level;
